A monster's aggro only ever grows. An attacker that lands one big hit and then walks off, dies or leaves the field keeps its full total, so the monster goes on ranking it first and never counts as free of aggro until the whole table is cleared.

Aggro should reflect who is still fighting. An attacker that stops adding threat should keep it for 8 seconds, lose it evenly over the next 4, and then be forgotten. One that is dead or gone should stop counting at once. Time during which the monster cannot be hit must not cost anyone aggro.

The aggro table is a `Dictionary<int, float>` from attacker entity id to accumulated threat. `SetAggro` reads the old total, applies the first-aggro bonus when that total is 0, and stores the sum. Nothing in that value says when the threat was earned or who earned it beyond a number. `GetTopAggroEntityId` then picks the largest total, and `HasAggro` only asks whether `_aggro.Count` is above 0.

The cause of the problem is therefore the stored data. A plain float cannot become stale, because it carries no time, and an id cannot say whether its owner is still alive. The only relief is `ClearAggro`, which drops every attacker together and is too coarse for the case where one of several has left.

An example shows the effect. Assume `FirstAggroBonus` is 0, attacker A hits once for 1000 at second 0, and attacker B hits for 40 every second from second 1. Today A stays on top until B's 26th hit brings it to 1040, even if A died at second 2. With the new rule A still has 1000 at second 8, 500 at second 10 and 250 at second 11, while B has 440 by then, so the monster has turned to B by second 11. If A dies at second 2, B leads from that moment.

I replace the float with a small private `AggroEntry` that holds the total, the time since it was last raised, and the attacker when it is known. The effective threat is computed from those fields: the full `_value` until `kAggroHoldTime`, then a linear fall to 0 over `kAggroFadeTime`. I prefer this to subtracting a fixed amount per second, because totals depend on damage and a fixed amount would erase a weak attacker in a moment and barely touch a strong one. With a proportional fade, every attacker is forgotten 12 seconds after its last contribution, whatever its numbers were.

Computing the value from the idle time also settles how a returning attacker is treated. `Raise` takes the faded value as the new base, adds the fresh threat and resets the idle time. With a base of 150 and 10 idle seconds the effective value is 75, so a hit of 20 gives 95 and starts a new 8-second hold. The time must be reset only after the faded value has been read, otherwise the lost threat would come back.

Forgetting depends on time, not on the value reaching 0. A hit that the shield absorbs completely still calls `SetAggro` with 0 damage, and today that leaves an entry that makes `HasAggro` true. If I dropped entries whose value is 0 or less, such a hit would no longer alert the monster. With a time limit the entry lives for the same 12 seconds as any other.

The first-aggro bonus keeps its condition, a current total of 0. A consequence is that an attacker who was forgotten and comes back receives the bonus again: with a bonus of 0.5, a hit of 100 counts as 150 both the first time and after the 12 seconds have passed. I think that is right, since from the monster's side it is a new fight. An attacker who is only partly faded still has a non-zero total and gets no second bonus.

To recognise dead or departed attackers, the entry needs the attacker object. `Damage` has it at hand, so it now goes through a private overload of `SetAggro` that takes a `BaseEntity` and records it. The public `SetAggro(int, float)` keeps its signature for threat that is given by id alone. Those entries carry `_has_attacker` as false and can only expire by time. I need that flag because a destroyed Unity object compares equal to null, so a null `_attacker` by itself would not distinguish "never known" from "destroyed".

An attacker counts as gone when it is destroyed, when `is_death` is true, or when its `entity_id` no longer matches the entry. The last check covers an entity component that is set up again under another id, which would otherwise let a new entity keep an old one's threat alive. The alternative would be for a dying entity to tell every opponent to forget it, but that needs a walk over the field from inside this class, and every way of leaving would have to remember to do it.

Removal happens in `UpdateAggro`, which `Update` calls just before the trackers and the behavior tree, so target selection in the tree works on a table that is already cleaned. An attacker can still die between that point and a query, so `GetTopAggroEntityId` and `HasAggro` also skip forgotten entries themselves. The same holds for a projectile that lands after its caster has died: it creates an entry that never counts and that the next update removes. Since a dictionary must not be modified while it is being enumerated, the ids are first collected in a reusable list and removed afterwards.

Immunity needs care. `Damage` returns before it reaches the aggro step when the immunity type blocks the hit, so a boss in a long immune cast would otherwise forget everyone who is still standing there attacking it. I therefore stop the idle time while hits are blocked, but continue to drop attackers that are gone. The three immunity types that block a hit move from the condition in `Damage` into `IsHitBlocked`, so both places use one definition. `kControlImmortal` is not among them, because such an entity still takes damage and can still gain threat. `_is_immortal`, the flag that `StopImmortal` resets, also pauses the ageing; `Damage` probably checks it separately at its start.

Callers will notice that `GetTopAggroEntityId` can return 0, and `HasAggro` can return false, without `ClearAggro` having been called. The game world asks for the top id to choose a target, and 0 is already the answer for an empty table, so it probably handles that value. What a monster does once its last attacker has faded still has to be checked in play. The strict comparison stays, so totals of 0 or less still never win.

The 8 and 4 seconds are constants beside `kMaxApGage` and not new columns in the global data sheet, because a sheet change would need matching data before the code could run. The numbers are my choice for a brisk action fight: long enough to survive a knockdown or a short retreat, and short enough that a monster does not chase someone who has left. A designer may want to tune them later.

Tests should pin the boundaries: full threat at 8 idle seconds, half at 10, no entry at 12. They should also cover a hit during the fade building on the faded value, a dead attacker being skipped before the next update, a fully shielded hit still making `HasAggro` true, an id-only entry that expires by time, and no ageing while the entity is in a blocking immunity. With two attackers, one test should confirm that the order changes only once the larger total has faded below the smaller one.

@@ -2,10 +2,10 @@
  * Holds a battle entity's state and runs its per-frame simulation. Initialize resets the fields,
  * builds the Spine skeleton and its bone anchors, and fills stats from hero data or from monster
  * data plus a level table. It then sets up boss phase skills with their part-break HP thresholds
- * and installs the behavior tree. Each Update applies per-frame add stats, ticks cooldowns,
- * trackers and the tree, applies curve and heading movement, and syncs the transform. Damage takes
- * a hit through immunity, shield, HP, aggro and reflection, then death or a reaction node, then
- * HUD effects.
+ * and installs the behavior tree. Each Update applies per-frame add stats, ticks cooldowns, ages
+ * the aggro table, ticks trackers and the tree, applies curve and heading movement, and syncs the
+ * transform. Damage takes a hit through immunity, shield, HP, aggro and reflection, then death or
+ * a reaction node, then HUD effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
         /// Upper bound for PlusApGage.
         /// </summary>
         public const float kMaxApGage = 100.0f;
+        /// <summary>
+        /// Seconds an attacker keeps its full aggro after it was last raised.
+        /// </summary>
+        public const float kAggroHoldTime = 8.0f;
+        /// <summary>
+        /// Seconds the aggro then takes to fall evenly to 0. After that the attacker is forgotten.
+        /// </summary>
+        public const float kAggroFadeTime = 4.0f;
 
         public int _entity_id;
         public int _target_entity_id;
@@ -100,9 +108,61 @@
         /// </summary>
         private float[] _part_hp = new float[3];
         /// <summary>
-        /// Accumulated threat per attacker entity id.
-        /// </summary>
-        private Dictionary<int, float> _aggro = new Dictionary<int, float>();
+        /// One attacker in the aggro table: the threat it has built up and the time since that
+        /// threat was last raised.
+        /// </summary>
+        private class AggroEntry
+        {
+            private int _entity_id;
+            private float _value;
+            public float _idle_time;
+            // Set only for threat that comes from a hit. Threat given by id alone has no attacker,
+            // and the flag tells that case apart from an attacker that was destroyed.
+            public BaseEntity _attacker;
+            public bool _has_attacker;
+
+            public AggroEntry(int entity_id)
+            {
+                _entity_id = entity_id;
+            }
+
+            public float GetValue()
+            {
+                // e.g. a value of 150 stays 150 up to 8 idle seconds, is 75 at 10 and 0 at 12.
+                float fade = Mathf.Clamp01((_idle_time - kAggroHoldTime) / kAggroFadeTime);
+                return _value * (1.0f - fade);
+            }
+
+            public void Raise(float value)
+            {
+                // The faded value is the new base, so threat that was already lost stays lost.
+                _value = GetValue() + value;
+                _idle_time = 0.0f;
+            }
+
+            // 오래 공격하지 않았거나, 죽었거나, 사라진 공격자
+            public bool IsForgotten()
+            {
+                if (_idle_time >= kAggroHoldTime + kAggroFadeTime)
+                    return true;
+
+                if (!_has_attacker)
+                    return false;
+
+                // A different id means that the component was set up again as another entity.
+                return _attacker == null || _attacker.is_death || _attacker.entity_id != _entity_id;
+            }
+        }
+
+        /// <summary>
+        /// Threat per attacker entity id. Forgotten entries are removed in UpdateAggro, and readers
+        /// skip them until then.
+        /// </summary>
+        private Dictionary<int, AggroEntry> _aggro = new Dictionary<int, AggroEntry>();
+        /// <summary>
+        /// Reused by UpdateAggro to collect ids, since _aggro cannot change while it is enumerated.
+        /// </summary>
+        private List<int> _forgotten_aggro_ids = new List<int>();
 
         private SkillState[] _skills = new SkillState[kMaxSkill];
         private SkillState _activated_skill;
@@ -525,6 +585,10 @@
                 }
             }
 
+            // Runs before the trackers and the tree so that target selection in this frame works on
+            // a cleaned table.
+            UpdateAggro(delta_time);
+
             _tracker_executer.Update(delta_time);
 
             if (_behavior_tree != null)
@@ -932,6 +996,13 @@
             return type;
         }
 
+        // 피해 자체를 받지 않는 면역 (kControlImmortal 은 피해를 받는다)
+        private static bool IsHitBlocked(ImmortalType immortal_type)
+        {
+            return immortal_type == ImmortalType.kAllImmortal || immortal_type == ImmortalType.kImmortal ||
+                   immortal_type == ImmortalType.kHitImmortal;
+        }
+
         public void StopImmortal()
         {
             _is_immortal = false;
@@ -939,15 +1010,30 @@
 
         public void SetAggro(int entity_id, float value)
         {
-            float aggro;
-            _aggro.TryGetValue(entity_id, out aggro);
-            // A missing entry or a zero total gets the first-aggro bonus, e.g. a bonus of 0.5
-            // turns a first hit of 100 into 150.
-            if (aggro == 0.0f)
+            AggroEntry entry;
+            // A forgotten entry that is not removed yet is replaced, so nothing of it carries over.
+            if (!_aggro.TryGetValue(entity_id, out entry) || entry.IsForgotten())
+            {
+                entry = new AggroEntry(entity_id);
+                _aggro[entity_id] = entry;
+            }
+            // A new entry or a zero total gets the first-aggro bonus, e.g. a bonus of 0.5 turns a
+            // first hit of 100 into 150. An attacker that was forgotten gets it again.
+            if (entry.GetValue() == 0.0f)
             {
                 value += value * Hub.data_mgr.GetGlobalData().FirstAggroBonus;
             }
-            _aggro[entity_id] = aggro + value;
+            entry.Raise(value);
+        }
+
+        // 공격자를 알고 있을 때: 죽거나 사라지면 바로 잊을 수 있도록 함께 기록한다.
+        private void SetAggro(BaseEntity attacker, float value)
+        {
+            SetAggro(attacker.entity_id, value);
+
+            AggroEntry entry = _aggro[attacker.entity_id];
+            entry._attacker = attacker;
+            entry._has_attacker = true;
         }
 
         public void ClearAggro()
@@ -960,22 +1046,62 @@
         {
             int top_id = 0;
             float top = 0.0f;
-            foreach (KeyValuePair<int, float> pair in _aggro)
-            {
+            foreach (KeyValuePair<int, AggroEntry> pair in _aggro)
+            {
+                // An attacker can die after this frame's UpdateAggro, so it is checked here too.
+                if (pair.Value.IsForgotten())
+                    continue;
+
                 // The comparison is strict, so ties keep the entry met first, and totals of 0 or
                 // below never win.
-                if (pair.Value > top)
-                {
-                    top = pair.Value;
+                float value = pair.Value.GetValue();
+                if (value > top)
+                {
+                    top = value;
                     top_id = pair.Key;
                 }
             }
             return top_id;
         }
 
+        // 어그로 시간을 진행하고, 잊은 공격자를 표에서 지운다.
+        private void UpdateAggro(float delta_time)
+        {
+            if (_aggro.Count == 0)
+                return;
+
+            // Blocked hits add no threat, so time does not count against the attackers while this
+            // entity cannot be hit. Dead or missing attackers are still removed.
+            bool is_aging = !_is_immortal && !IsHitBlocked(GetImmortalType());
+            foreach (KeyValuePair<int, AggroEntry> pair in _aggro)
+            {
+                AggroEntry entry = pair.Value;
+                if (is_aging)
+                {
+                    entry._idle_time += delta_time;
+                }
+                if (entry.IsForgotten())
+                {
+                    _forgotten_aggro_ids.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < _forgotten_aggro_ids.Count; ++i)
+            {
+                _aggro.Remove(_forgotten_aggro_ids[i]);
+            }
+            _forgotten_aggro_ids.Clear();
+        }
+
         public bool HasAggro()
         {
-            return _aggro.Count > 0;
+            // An entry with a total of 0, e.g. from a fully shielded hit, counts as well.
+            foreach (KeyValuePair<int, AggroEntry> pair in _aggro)
+            {
+                if (!pair.Value.IsForgotten())
+                    return true;
+            }
+            return false;
         }
 
         public void ClearEntityCurve()
@@ -995,7 +1121,7 @@
 
             ImmortalType immortal_type = GetImmortalType();
             // kControlImmortal still takes damage but skips the hit reaction below.
-            if (immortal_type == ImmortalType.kAllImmortal || immortal_type == ImmortalType.kImmortal || immortal_type == ImmortalType.kHitImmortal)
+            if (IsHitBlocked(immortal_type))
                 return;
 
             // Negative parts count as 0.
@@ -1017,7 +1143,7 @@
             if (attacker != null)
             {
                 // Aggro uses the damage left after the shield.
-                SetAggro(attacker.entity_id, damage);
+                SetAggro(attacker, damage);
 
                 // Self-hits do not reflect. Reflection goes through PlusHp, so an attacker that is
                 // already dead takes none.
